The check that a HAWB's origin and destination codes differ misses pairs that vary only in letter case or surrounding spaces, so a shipment can be saved going from a port to itself. It also calls two codes identical when both hold only the same spaces. Such variants should be rejected as the same location, and blank codes should never count as a match.

The same-location rule guards with IsNullOrEmpty and then compares PORCode and PODCode with the plain equality operator. That operator is exact, so any difference in case or padding makes two spellings of one port look like two ports. The guard errs the other way: a string of spaces is not empty, so two equally long runs of spaces get through it and compare equal. The rule therefore misses real duplicates and also reports one where no code has been entered at all.

Take PORCode "HAN" and PODCode "han". Under the present condition both are non-empty but unequal, so this rule adds nothing to errorList. The same happens with "HAN" and "HAN ". Once both values are trimmed and compared with OrdinalIgnoreCase, each pair matches and the COMMON_PORTCODE_SAME error goes on txtDestCode. Now take a single space in both fields: today that raises the same-port error, which makes little sense to someone looking at two boxes that appear empty. With a whitespace-aware guard the rule stays silent, and if an origin name has been typed, the next rule, which already uses IsNullOrWhiteSpace, deals with the missing code.

I want the comparison in a small private static helper rather than spread through the condition. Written inline, it needs two blank tests, two trims and a comparison mode in one expression, and the blank tests have to come first because Trim on a null code would throw. As a helper, that order is plain and the rule reads as a single question. I choose an ordinal comparison without case over a culture-aware one because these are codes, not prose, and the answer should not depend on the regional settings of the workstation. Trimming or upper-casing the values on WorkingHAWB itself would also make the comparison work, but it would change what gets saved, and a validation step should not do that.

The change users notice is that some saves which pass today will stop: a HAWB whose two codes differ only in case or outer spaces is now refused with the existing same-port message. That is the purpose of the rule, so I see no reason to soften it. The control, the message key and its two field names stay as they are. Two comments do need to follow the behaviour: the one describing a case-sensitive comparison, and the one in the code-and-name rules that contrasts their blank test with this check's IsNullOrEmpty.

A test should pin "HAN" with "han" and "HAN" with " HAN " as duplicates, "HAN" with "SGN" as distinct, and null, empty or space-only codes on either side as never matching. It is also worth asserting that the codes on WorkingHAWB are unchanged after validation, since the trimming is meant only for the comparison.

@@ -49,6 +49,19 @@
             }
         }
 
+        // True when both codes are filled in and refer to the same location. Letter case and
+        // surrounding spaces are ignored, and a blank code never matches anything. The codes
+        // themselves are left as entered.
+        private static bool IsSameLocationCode(string originCode, string destCode)
+        {
+            if (string.IsNullOrWhiteSpace(originCode) || string.IsNullOrWhiteSpace(destCode))
+            {
+                return false;
+            }
+
+            return string.Equals(originCode.Trim(), destCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void CheckDataBeforeSave()
         {
             #region [Check: Error - Origine or Dest]
@@ -62,12 +75,10 @@
             string REQUIRED_FIELD = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
 
             // START Check same location
-            if (!string.IsNullOrEmpty(_View.WorkingHAWB.PORCode) && !string.IsNullOrEmpty(_View.WorkingHAWB.PODCode) &&
-                 _View.WorkingHAWB.PORCode == _View.WorkingHAWB.PODCode)
-            {
-                // Origin and destination codes are compared with ordinal, case-sensitive string
-                // equality, so codes differing only in letter case count as different; the error
-                // is placed on the destination code box.
+            if (IsSameLocationCode(_View.WorkingHAWB.PORCode, _View.WorkingHAWB.PODCode))
+            {
+                // Codes differing only in letter case or surrounding spaces count as the same
+                // location; the error is placed on the destination code box.
                 errorList.Add(new ErrorDetail()
                 {
                     ControlCauseError = "txtDestCode",
@@ -82,8 +93,8 @@
             {
                 // Code and name must be given together. A name typed without a code flags the code
                 // box, and the two checks after the next one flag a code without a name.
-                // Whitespace-only counts as blank here, unlike the same-location check above,
-                // which uses IsNullOrEmpty.
+                // Whitespace-only counts as blank here, as it does in the same-location check
+                // above, so two blank codes are never reported as the same location.
                 errorList.Add(new ErrorDetail() { ControlCauseError = "txtOriginCode", Description = string.Format(REQUIRED_FIELD, ResManager.GetString(ResCategory.GSMSDoc, "GSMS_HAWB_ORIGIN_CODE")) });
             }
             if (string.IsNullOrWhiteSpace(_View.WorkingHAWB.PODCode) && !string.IsNullOrWhiteSpace(_View.WorkingHAWB.PODText))
